Any goal button can be pressed by both characters, mongdang and duckchun, and a level has no say in it. A puzzle that depends on bringing one particular character to the goal button therefore cannot be built: the other one simply steps on it. Let a designer choose per button, in the inspector, whether either character, only mongdang or only duckchun may press it. The character that is not allowed should trigger nothing. Buttons with no choice made must keep accepting both. A restricted button should also be recognisable in the scene view, with a different mark for each character.

The trigger handler decides who presses the button. It compares the entering object with the manager's mongdang and then with duckchun, and in each case it also asks only that goal is set and isEnabled is true. If so, it records that character's class and transform and starts GoalButtonEnter. Nothing in either branch depends on the level, so whichever character arrives gets the press. The only public setting beside this is goal, which says where the goal is and nothing about who may open it.

What is missing is a per-button choice with three values. I considered two booleans, one per character, but they allow a fourth combination in which nobody can press the button, and that is just a broken level. An enum with Either, Mongdang and Duckchun rules that out and appears in the inspector as a dropdown. I nest it in the class because it only means something for this button.

Clearing isEnabled for the unwanted character is the other route the code suggests, but it does not fit. That flag applies to the button as a whole, so clearing it would lock out the right character as well. It is also a private value that changes during play, while the choice of character is a fixed property of the level. So I keep the two apart and add the new check as one more condition in each branch, after the existing ones.

Take a button with goal set, isEnabled true and the choice set to Mongdang, and let duckchun walk in. Under the present condition the second branch is true, the duckchun class and transform are stored, and the sequence starts. With the new condition IsAccepted(PressableBy.Duckchun) compares Mongdang with Either and then with Duckchun, both fail, and the handler ends without touching playerClass or playerTransform. When mongdang enters the same button, the second comparison in the helper succeeds and the press goes ahead as it does today.

With the default, Either, the helper returns true for both characters, so each condition reduces to what it is now. The field is initialised to Either, and Either is also the first enum member, so its number is 0. Buttons already placed in scenes or prefabs should therefore keep accepting both. Unity stores the enum by number, which means that reordering the members later would silently change levels, and I leave a comment saying so.

A restricted button would otherwise look exactly like an ordinary one while a level is being laid out, so I draw a wire sphere around it, cyan for mongdang and yellow for duckchun, and draw nothing for Either. Gizmos are drawn outside play mode too, when _thisTransform has probably not been assigned yet, so the drawing reads transform directly. This is an aid for designers only; telling players which character is wanted remains a matter for the level art.

Existing members keep their names and types. Tutorial1_1 subscribes ExitStep to OnGoalButtonEnd, and that event declaration does not change. If someone restricts the button in that tutorial, the step will presumably wait for the permitted character, which is what the setting asks for. MapInfo also recognises an entry called GoalButton in its map data. A button built that way probably takes its choice from the prefab it is made from, so carrying a choice per map entry would be separate work, and whether it is wanted still has to be checked.

A test should cover all three settings against both characters: six entries, of which only mongdang on a Duckchun button and duckchun on a Mongdang button start nothing. It should also let the refused character enter first and the permitted one afterwards, and check that the press still happens, since a refusal must leave isEnabled alone. One limit is worth knowing: the choice is read on entry, so changing it while a character already stands on the button has no effect until that character enters again.

@@ -1,6 +1,8 @@
 /*
- * When either player character enters this trigger while the button is enabled, it moves that
- * character onto the button and plays the goal sequence. The character is tweened onto the button,
+ * When a player character that may press the button enters this trigger while the button is enabled,
+ * it moves that character onto the button and plays the goal sequence. pressableBy decides who may
+ * press: either character by default, or only one of them; the other one then triggers nothing.
+ * The character is tweened onto the button,
  * put into a timed wait with the goal animation, and then the camera pans to the goal while
  * "GoalEnable" is sent to the goal's "Gate" child. The button then disables itself. Its enabled
  * flag is copied on GameManager's save event and restored on its load event, and load also stops a
@@ -16,7 +18,18 @@
   public delegate void TutorialEvent();
   public event TutorialEvent OnGoalButtonEnd;
 
+  // Scenes and prefabs store this by number, so keep the order and add new values at the end.
+  public enum PressableBy
+  {
+    Either,
+    Mongdang,
+    Duckchun
+  }
+
   public GameObject goal;
+
+  // Which player character may press this button.
+  public PressableBy pressableBy = PressableBy.Either;
 
   //  just button position
   private Transform _thisTransform;
@@ -95,15 +108,33 @@
   }
   #endregion
 
+  // Marks a restricted button in the scene view, so that it can be told from an ordinary one.
+  void OnDrawGizmos()
+  {
+    if (pressableBy == PressableBy.Either)
+      return;
+
+    Gizmos.color = pressableBy == PressableBy.Mongdang ? Color.cyan : Color.yellow;
+    // Gizmos are drawn outside play mode too, so this does not rely on _thisTransform.
+    Gizmos.DrawWireSphere(transform.position, 0.5f);
+  }
+
+  private bool IsAccepted(PressableBy character)
+  {
+    return pressableBy == PressableBy.Either || pressableBy == character;
+  }
+
   void OnTriggerEnter(Collider col)
   {
-    if (col.gameObject.Equals(Singleton<GameManager>.Instance.mongdang) && goal != null && isEnabled)
+    if (col.gameObject.Equals(Singleton<GameManager>.Instance.mongdang) && goal != null && isEnabled
+        && IsAccepted(PressableBy.Mongdang))
     {
       playerClass = Singleton<GameManager>.Instance.mongdangClass;
       playerTransform = Singleton<GameManager>.Instance.mongdangTransform;
       StartCoroutine("GoalButtonEnter");
     }
-    else if (col.gameObject.Equals(Singleton<GameManager>.Instance.duckchun) && goal != null && isEnabled)
+    else if (col.gameObject.Equals(Singleton<GameManager>.Instance.duckchun) && goal != null && isEnabled
+             && IsAccepted(PressableBy.Duckchun))
     {
       playerClass = Singleton<GameManager>.Instance.duckchunClass;
       playerTransform = Singleton<GameManager>.Instance.duckchunTransform;
